Sorting run items by group leaves items of the same group in no defined order, because the comparer treats them as equal. Let callers ask for items within a group to follow their own numeric id. Sorting that does not ask for this must behave as it does today.

MyEmItemIComparer converts the GroupId of both items to int and orders on those two numbers alone. Its own comment says that items of the same group compare as equal. That is fine for bringing groups together, but the framework's ArrayList.Sort is not stable, so equal items may come out in any relative order. A caller who wants a predictable list inside each group has no way to ask for it here.

I want this as an opt-in on the same comparer, passed when it is constructed. Sorting by EmId first and by GroupId afterwards is no substitute, since the second sort is free to shuffle the ties again. Making the second key unconditional would be shorter, but an equal result for two items of one group is documented behaviour, and something such as a binary search for any item of a group may probably rely on it. With a constructor argument, the existing parameterless construction has to be declared explicitly, and it leaves the option off.

Take two items with GroupId "2" and EmId "10" and "9". Today v1 and v2 are both 2, so the result is 0. With the option on, the tie makes v1 and v2 take the values 10 and 9, the existing v1 > v2 check returns 1, and item 9 sorts ahead of item 10. For GroupId "1" with EmId "50" against GroupId "2" with EmId "3", the groups differ, so EmId is never read and the first item still sorts first in either mode.

Reading EmId only on a tie, and only when asked, means an EmId that does not convert to int can throw only in that case. Two items that share both ids still compare as equal. The comment about equal groups has to be qualified, since it holds only with the option off. A test should pin the tie in both modes, the numeric rather than textual order of "9" and "10", and GroupId winning over EmId.

@@ -113,14 +113,32 @@
     /// </summary>
     public class MyEmItemIComparer : IComparer
     {
+        private readonly bool m_bThenByEmId;
+
+        public MyEmItemIComparer() { }
+
+        /// <summary>
+        /// When bThenByEmId is true, items of the same group are ordered by their EmId.
+        /// </summary>
+        public MyEmItemIComparer(bool bThenByEmId)
+        {
+            m_bThenByEmId = bThenByEmId;
+        }
+
         #region IComparer 成员
 
         public int Compare(object x, object y)
         {
             // Same numeric ordering as MyIComparer, but for EntityEmItem keyed on GroupId, so
-            // items of the same group compare as equal.
+            // items of the same group compare as equal unless EmId is asked for as second key.
             int v1 = Convert.ToInt32(((EntityEmItem)x).GroupId);
             int v2 = Convert.ToInt32(((EntityEmItem)y).GroupId);
+
+            if (m_bThenByEmId && v1 == v2)
+            {
+                v1 = Convert.ToInt32(((EntityEmItem)x).EmId);
+                v2 = Convert.ToInt32(((EntityEmItem)y).EmId);
+            }
 
             if (v1 > v2)
                 return 1;
